When the item edit form fails or is slow to open, nothing the form reports says why. An exception leaves the constructor without naming the stage that was running, the mode, the record id or the item class. A slow opening gives no clue about where the time went, and opening in edit mode without an id passes silently. Make opening the form diagnosable through standard .NET tracing under the form's class name: failures and missing ids reported by default, stage timings available on request. Loading order, focus and the exceptions callers receive must stay as they are.

The full constructor does a lot of work before anyone sees the form. It runs InitializeComponent, LoadOtherDmData, LoadLayout, LayoutItems, BinControls and SetControls, writes ItemClassID onto the data object, then either starts a new record or loads one, and ends with _3PLByControl. All of these are bare calls in one body. The constructor says nothing about which call is running, how long it takes or which record it is for.

That is the cause of the gap. If LoadDataByID throws, the exception carries a type, a message and a stack, but not the mode, the id or the item class, which are exactly the facts needed to repeat the problem. If the form opens slowly, there is not even an exception, and lookup loading, layout and record loading cannot be told apart without attaching a profiler.

There is also a quiet case in the edit branch. It calls LoadDataByID with IdValue whatever that holds, so an edit with no id goes straight through. What LoadDataByID does with a null is for the data object to decide and still has to be checked, but the form is the place that knows it was asked to edit without a record. I want that written down without changing what happens next.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, it can be directed through the application's trace configuration, and it has levels. I name the source FrmDm_Item_EditDetail so it can be switched separately, and give it a default level of Warning. Failures and the missing id are then written from the start, while ordinary openings stay silent until someone raises the level.

The obvious shape would be one try block around the whole constructor body with a variable for the current stage. I decide against it. It would indent the entire sequence one level deeper for no functional reason, and each stage would still need separate timing code. A small private method that takes a stage name and an Action handles the timing and the failure report once, and the constructor still reads as the same list of calls in the same order.

I pass lambdas and not bare method names. A method group converts to Action only if the method returns void, and I should not assume that of members such as LoadOtherDmData or ConfigAction that probably come from elsewhere in the class or its base. A lambda whose body is a call accepts any return type and discards the result, just as the present statements do. The ItemClassID assignment fits the same form, because an assignment is also a valid expression body for an Action.

Exceptions have to reach the caller as they do now. The wrapper catches, writes one Error event and rethrows with a plain throw, so it is the same exception object with the same type and message, and no later stage runs. The stack gains the wrapper and lambda frames, which is harmless. I do not show a message box or swallow anything, since how to react to a failed opening remains the caller's business.

Take an edit with id 42 and a null groupid where the load throws. Today the caller gets the exception and the form contributes nothing more. With the new lines the caller gets the same exception, and the trace holds an Error that names step LoadDataByID, the elapsed milliseconds, mode=edit id='42' itemClass='' and the full exception text. The empty item class is accurate: itemClassId starts as string.Empty and is replaced only when groupid is not null.

That empty class must not count as a fault. The list forms that open this one do pass null for groupid on one of their paths, so a warning there would fire in normal use. I only print the value as part of the record description. A null id in new mode is equally unremarkable, which is why the id check sits inside the edit branch and nowhere else.

Now take an edit where id is null. Today LoadDataByID(null) is called with no remark. Afterwards a Warning appears first, with mode=edit id='(null)', and then the very same call is made. I treat DBNull.Value the same way, because an id read from a grid row can well be DBNull and means the same thing here. It prints as id='' since DBNull formats to nothing, but the warning text itself makes the meaning clear.

For timing I keep two measures. Each stage has its own Stopwatch and reports at Verbose. The whole opening uses a Stopwatch held in a field and started by its initializer; C# runs instance field initializers before the base constructor, so the total includes the base class work, and the first Information event can show how much had passed before setup begins. A watch started inside the body would miss that share. The parameterless constructor starts the watch too and never reads it, which costs practically nothing.

The closing Information event also names the slowest stage, so one level up from the default is enough to see where to look without reading every Verbose line. The slowest time starts at -1, so the first stage always registers even when it measures 0 ms, and on a tie the earlier stage keeps its place. If a stage such as NewRecord happens to show a dialog, the user's waiting time is counted in it; that is a limit of wall-clock timing and worth remembering when reading the numbers.

The cost while the level is at Warning stays small. The stage events pass only a name and a number, and the text is formatted by the listener only if the event is let through. The record description is built for the opening event, the closing event, a failure and a missing id, so an ordinary opening builds two short strings. FocusControl and the ComboPrimary.Focus calls remain outside the wrapper, as they are single assignments or calls on a control that the earlier stages have already used.

A test should attach a listener to the source and pin a few things. A throwing stage gives exactly one Error that names that stage, and the same exception instance reaches the caller. An edit with a null id gives one Warning and still calls LoadDataByID. A new record with a null id gives none. With the level raised to Verbose, the stages should appear in the present order, ending with _3PLByControl and then the total. The comment at the top of the source should mention the tracing as well, so that whoever looks for the source name finds it.

@@ -4,9 +4,12 @@
  * list form, record id and group id. It then builds and binds the UI in a fixed sequence before
  * starting a new record or loading an existing one by id. The group id is copied onto the data
  * object as ItemClassID before that branch. Dispose releases the components container, then hands
- * off to the base class.
+ * off to the base class. Opening through the full constructor also reports its steps, their times
+ * and any failure to a trace source named after this class.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraTab;
 using DevExpress.XtraEditors;
 using GARRERIA.Base.Forms;
@@ -156,39 +159,54 @@
             if (groupid != null) itemClassId = groupid.ToString();
             // Mode, parent form, id and item class are in place before InitializeComponent and the
             // load, layout, bind and set-controls steps that follow.
-            InitializeComponent();
-            LoadOtherDmData();
-            LoadLayout();
-            LayoutItems();
-            BinControls();
-            SetControls();
+            // openWatch has been running since before the base constructor, so this first event
+            // also shows the time spent there.
+            openTrace.TraceEvent(TraceEventType.Information, 0, "Opening item form, {0}, saveAndClose={1}, {2} ms before setup.",
+                DescribeRecord(), SaveandClose, openWatch.ElapsedMilliseconds);
+            RunOpenStep("InitializeComponent", () => InitializeComponent());
+            RunOpenStep("LoadOtherDmData", () => LoadOtherDmData());
+            RunOpenStep("LoadLayout", () => LoadLayout());
+            RunOpenStep("LayoutItems", () => LayoutItems());
+            RunOpenStep("BinControls", () => BinControls());
+            RunOpenStep("SetControls", () => SetControls());
 
             // The form's focus target and the explicit Focus calls in both branches below name the
             // same combo.
             FocusControl = ComboPrimary;
             // Written before the new/edit branch, so the data object carries this ItemClassID by
             // the time NewRecord or LoadDataByID runs.
-            ItemCaster.UnboxItem(DataObject).ItemClassID = itemClassId;
+            RunOpenStep("ItemClassID", () => ItemCaster.UnboxItem(DataObject).ItemClassID = itemClassId);
             
             if (FlagNew) // Thêm mới
             {
                 // New mode starts a record through NewRecord; IdValue is not used to load data on
                 // this path.
-                NewRecord();
+                RunOpenStep("NewRecord", () => NewRecord());
                 ComboPrimary.Focus();
             }
             else // Hiệu chỉnh
             {
+                if (IdValue == null || IdValue == DBNull.Value)
+                {
+                    // Only reported: the load below still runs with whatever IdValue holds.
+                    openTrace.TraceEvent(TraceEventType.Warning, 0, "Item form opened for editing without a record id, {0}.",
+                        DescribeRecord());
+                }
                 // Edit mode loads the record by IdValue first, then calls ConfigAction on the
                 // loaded state.
-                DataObject.LoadDataByID(IdValue);
-                ConfigAction();
+                RunOpenStep("LoadDataByID", () => DataObject.LoadDataByID(IdValue));
+                RunOpenStep("ConfigAction", () => ConfigAction());
                 ComboPrimary.Focus();
             }
 
             // Runs after either branch, so it follows the new-record setup or the loaded record
             // rather than an empty form.
-            _3PLByControl();
+            RunOpenStep("_3PLByControl", () => _3PLByControl());
+
+            // Reached only when every step succeeded; a failed step has already been reported.
+            openWatch.Stop();
+            openTrace.TraceEvent(TraceEventType.Information, 0, "Item form ready, {0}, total {1} ms, slowest step {2} ({3} ms).",
+                DescribeRecord(), openWatch.ElapsedMilliseconds, slowestStepName, slowestStepMs);
         }
 
         #endregion
@@ -221,6 +239,61 @@
         /// groupid.
         /// </summary>
         private string itemClassId = string.Empty;
+        /// <summary>
+        /// Trace source for opening this form. Only warnings and errors are written until the
+        /// trace configuration raises the level for this name.
+        /// </summary>
+        private static readonly TraceSource openTrace = new TraceSource("FrmDm_Item_EditDetail", SourceLevels.Warning);
+        /// <summary>
+        /// Started by the field initializer, which runs before the base constructor, so the total
+        /// includes the time spent there.
+        /// </summary>
+        private readonly Stopwatch openWatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Slowest step so far; the time starts below zero so that the first step always counts.
+        /// </summary>
+        private string slowestStepName;
+        private long slowestStepMs = -1;
+
+        #endregion
+
+        #region Open diagnostics
+
+        /// <summary>
+        /// Runs one step of opening the form and traces its time. A failure is traced with the step
+        /// name and the record being opened, then passed on unchanged to the caller.
+        /// </summary>
+        private void RunOpenStep(string stepName, Action step)
+        {
+            Stopwatch stepWatch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                openTrace.TraceEvent(TraceEventType.Error, 0, "Item form step {0} failed after {1} ms, {2}: {3}",
+                    stepName, stepWatch.ElapsedMilliseconds, DescribeRecord(), ex);
+                throw;
+            }
+
+            long elapsedMs = stepWatch.ElapsedMilliseconds;
+            if (elapsedMs > slowestStepMs)
+            {
+                slowestStepMs = elapsedMs;
+                slowestStepName = stepName;
+            }
+            openTrace.TraceEvent(TraceEventType.Verbose, 0, "Item form step {0} took {1} ms.", stepName, elapsedMs);
+        }
+
+        /// <summary>
+        /// Mode, record id and item class in the form used by all trace messages of this form.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format("mode={0} id='{1}' itemClass='{2}'",
+                FlagNew ? "new" : "edit", IdValue ?? "(null)", itemClassId);
+        }
 
         #endregion
     }
